When an XML identity element is rejected as invalid, the only answer a caller gets is false. Two attributes are required, the name and the authentication method, and either can be absent from the XML or present but empty, so whoever investigates a rejected principal has to inspect the object by hand. Make it possible to ask an identity what exactly is wrong with it, covering every required attribute at once and telling an absent one from an empty one. Which identities count as valid must not change, nor may the XML format. Document which attributes are required.

IsValid boils its whole decision down to a single expression: Name is not null or empty, and AuthMethod is not null or empty. That is enough for a yes or no answer, but the details are lost as soon as the expression is evaluated. There are two attributes and two ways for each to fail, and all of these collapse into the same false. The principal class returns the result of Identity.IsValid() directly, so the lack of detail carries on upwards from here.

The distinction between the two ways to fail is real for this type. Name and AuthMethod are plain auto-properties mapped with XmlAttribute. When the serializer meets an element without the attribute, it never assigns the property and the value stays null. When the attribute is there with nothing between the quotes, the property becomes an empty string. The first points to a producer that does not send the attribute at all, the second to one that sends it without having a value. string.IsNullOrEmpty treats the two alike, which is right for validity but unhelpful for diagnosis.

I want the identity to explain itself through a public method, GetValidationErrors, that returns one message per unusable attribute and an empty list when there is nothing to complain about. IsValid then becomes a question about that list: it is valid when the count is zero. Having one source for both answers matters more to me than saving a small list allocation. If IsValid kept its own expression beside a separate explanation, the next change to the required attributes could update one and miss the other, and an identity could be rejected with no reason given.

I considered throwing an exception with the details from IsValid, but callers use it as a boolean and an invalid element is an expected outcome there. I also considered returning just the attribute names. That would say which attribute is at fault but not whether it is absent or empty, and that half is the one hardest to recover later from a log line. Readable messages carry both. They take the attribute name from NameAttributeName and AuthMethodAttributeName, the same constants the XmlAttribute mappings use, so the text always refers to what stands in the XML and not to the C# property.

Two examples show the difference. With Name null and AuthMethod empty, the present expression stops at the first operand and gives false, and nothing more can be learned. Under the new code IsValid still gives false, while the list holds two messages in a fixed order: the name attribute is missing, then the authentication method attribute is empty. With Name set to "anna" and AuthMethod set to "password", the present expression gives true; the new list is empty, its count is zero, and IsValid gives true again.

The acceptance rules have to stay exactly as they are, so the helper tests only for null and for a length of zero, which together are what IsNullOrEmpty tests. A value of a single space has length one, produces no message and still passes, as the existing comment in IsValid says. That comment also says that IsAuthenticated is not checked, and this remains so: the new method does not look at it. The comment therefore stays true word for word and I leave it in place.

One small difference is that both properties are now always read, where the && used to skip AuthMethod once Name had failed. Since both are auto-properties without side effects, no caller can notice. Reporting both problems together is also the point, because someone fixing the XML should not have to repair one attribute only to learn about the other.

The serialized shape is unaffected. XmlSerializer works on public properties and fields, and I add only methods, so no new attribute or element appears. This is also why I make it a method and not a property: a public list property would be picked up by the serializer and would need an XmlIgnore to keep it out. The documentation of Name and AuthMethod should say that they are required, since today that is only discoverable from the body of IsValid, and the class summary should point to the new method.

Tests should pin down null, empty and filled values for each of the two attributes, the message order when both fail, and that IsValid is true exactly when the list is empty. A single-space value belongs in there too, expecting no message, so that nobody tightens the rule by accident. Finally, serializing an identity should give the same attributes as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Obrotro.DeliveryServices.Security.Claims.Xml
@@ -10,6 +11,7 @@
     /// <item>There is only one per ClaimsPrincipal.</item>
     /// <item>IsAuthenticated is set if the original authentication trust chain is still authenticated.</item>
     /// <item>AuthMethod is described in ClaimsPrincipal.AuthenticationMethod</item>
+    /// <item>Name and AuthMethod are required, see <see cref="GetValidationErrors" />.</item>
     /// </list>
     /// </summary>
     [Serializable()]
@@ -36,6 +38,9 @@
         /// <value>
         /// The name.
         /// </value>
+        /// <remarks>
+        /// Required. It is <c>null</c> if the xml attribute is absent.
+        /// </remarks>
         [XmlAttribute(AttributeName = NameAttributeName, DataType = "string")]
         public string Name { get; set; }
 
@@ -57,6 +62,9 @@
         /// <value>
         /// The authentication method.
         /// </value>
+        /// <remarks>
+        /// Required. It is <c>null</c> if the xml attribute is absent.
+        /// </remarks>
         [XmlAttribute(AttributeName = AuthMethodAttributeName, DataType = "string")]
         public string AuthMethod { get; set; }
 
@@ -68,7 +76,38 @@
         {
             // IsAuthenticated is not checked, so an unauthenticated identity with a name and
             // method still counts as valid. Whitespace-only values also pass.
-            return !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(AuthMethod);
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes each required attribute that keeps the xml identity element from being valid.
+        /// </summary>
+        /// <returns>
+        /// One message per unusable attribute, the name first; an empty list if the element is valid.
+        /// </returns>
+        /// <remarks>
+        /// An absent attribute and an attribute with an empty value are reported differently.
+        /// </remarks>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            AddRequiredAttributeError(errors, NameAttributeName, Name);
+            AddRequiredAttributeError(errors, AuthMethodAttributeName, AuthMethod);
+
+            return errors;
+        }
+
+        private static void AddRequiredAttributeError(ICollection<string> errors, string attributeName, string value)
+        {
+            if (value == null)
+            {
+                errors.Add("The '" + attributeName + "' attribute is missing.");
+            }
+            else if (value.Length == 0)
+            {
+                errors.Add("The '" + attributeName + "' attribute is empty.");
+            }
         }
     }
 }
